The TimeOut app setting does not reliably limit a gateway call in HttpPost. Once the response headers have arrived, a stalled body can hold the caller for minutes, whatever the setting says. If the connection breaks at that point, the failure can arrive as an IOException instead of the WebException that Pay answers with a polled lookup. A setting of zero, below zero, or too large for the millisecond conversion makes calls fail or gives an absurd limit.

Make the setting bound body reads too, report broken replies as WebException, and use the 20-second default for unusable values.

HttpPost reads TimeOut as a number of seconds, multiplies it by 1000 and assigns the product to req.Timeout. That looks like a limit on the whole call, but on HttpWebRequest this property only governs obtaining the request stream and obtaining the response. Once GetResponse returns, the headers are in and Timeout has no more say. The body is then pulled by reader.ReadToEnd, and those reads obey ReadWriteTimeout, a separate property that nothing here sets and whose default is 300,000 milliseconds.

So with TimeOut at 30, the present lines give 30,000 milliseconds for the response and still 300,000 for any single read of the body. A gateway that sends its headers and then goes silent keeps the thread for five minutes. For a payment call that is the worst moment to hang, because the other side has probably already acted on the request. With ReadWriteTimeout set to the same product, the silent read ends after 30 seconds instead.

The second half of the problem is the kind of failure. Pay reacts to WebException with a polled lookup, and that suits failures raised by GetResponse. A failure inside ReadToEnd is less uniform: the stream may raise a WebException itself, but a broken transport can also come out as an IOException. WebException does not derive from IOException, so a handler written for one misses the other. I therefore catch IOException around the body read and throw a WebException with status ReceiveFailure, keeping the first exception as the inner one. A WebException from the stream passes through that catch untouched.

I considered returning whatever text had arrived, or an empty string, when the read breaks. Both are wrong here: the caller would take a partial reply for a real one, and the class already promises that failures are exceptions and not result strings. Leaving the conversion to callers is no better, since each of them would have to know which layer of the stream failed. I pass null as the response on the new exception, because by then the reader has been disposed along with its stream and there is nothing useful left to read from it.

The setting itself needs attention at the same time. The empty catch only helps when int.Parse throws, so a well-formed but useless number goes straight through. A value of -1 becomes -1000, which the Timeout setter rejects with an ArgumentOutOfRangeException outside the try, and every call fails before anything is sent. A value of 0 gives a limit of zero, and ReadWriteTimeout does not accept zero at all, so using the product for both properties makes this check necessary, not merely tidy.

Large values fail more quietly. The multiplication is plain int arithmetic, which wraps unless the project is built with overflow checks. With 4294968 the product wraps round to 704, so someone asking for a very long wait gets less than a second. Under the new condition only values from 1 to int.MaxValue / 1000, which is 2147483, replace the default. All three examples then yield 20 seconds, while 30 still yields 30,000 for Timeout as it does today.

I keep the try and the empty catch instead of moving to int.TryParse. The catch also covers a failure while the configuration is being read, and switching would let that escape where it is swallowed now. Clamping a huge value to the maximum is another option, but a wait of more than three weeks is hardly what anyone means, and falling back to the default matches how other unusable settings are already treated.

One limit remains by design. ReadWriteTimeout applies to each read, not to the sum of them, so a server that trickles a few bytes at a time can still exceed the configured seconds in total. A strict overall deadline would need its own read loop and clock, which is more than this problem calls for. The property also bounds writes to the request stream, but the form is probably small enough that sending rarely waits. The header comment has to describe the limit and the exception type as they will be, and the method's documentation should name WebException.

A test can use a local listener that sends headers with a content length, then part of the body, and then nothing. With TimeOut at 1, HttpPost should throw WebException within a few seconds. A second case closes the connection midway and expects the same type. Settings of 0, -1 and 4294968 should each let a normal reply through, and a complete reply should come back as the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Posts a string dictionary as a URL-encoded UTF-8 form and returns the response body as text.
  * Submit sends each of its gateway calls through HttpPost. The timeout comes from the TimeOut app
- * setting in seconds. Failures reach the caller as exceptions thrown by the request, not as a
- * result string.
+ * setting in seconds, or is 20 seconds when that setting is missing or unusable. It limits the wait
+ * for the response and also each single read of the response body. A failure while waiting for the
+ * response or reading it reaches the caller as a WebException, not as a result string.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -28,6 +29,10 @@
         /// <summary>
         /// 发送Post请求
         /// </summary>
+        /// <exception cref="WebException">
+        /// The response did not arrive in time, had a non-success HTTP status, or broke off or
+        /// stalled while its body was being read.
+        /// </exception>
         public static string HttpPost(string url, Dictionary<string, string> dic)
         {
             string result = "";
@@ -36,11 +41,17 @@
             try
             {
                 // A missing or non-integer setting makes int.Parse throw, and the empty catch then
-                // keeps the 20-second default.
-                TimeOut = int.Parse(ConfigurationManager.AppSettings.Get("TimeOut"));
+                // keeps the 20-second default. Zero, a negative number, or a number of seconds that
+                // does not fit an int once converted to milliseconds keeps the default as well.
+                int configured = int.Parse(ConfigurationManager.AppSettings.Get("TimeOut"));
+                if (configured > 0 && configured <= int.MaxValue / 1000)
+                    TimeOut = configured;
             }
             catch { }
+            // Timeout ends its work once the response headers are in. Reads and writes on the
+            // streams follow ReadWriteTimeout, which is five minutes unless it is set here.
             req.Timeout = TimeOut * 1000;
+            req.ReadWriteTimeout = TimeOut * 1000;
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
             StringBuilder builder = new StringBuilder();
@@ -70,9 +81,19 @@
             HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
             Stream stream = resp.GetResponseStream();
             //获取响应内容
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            try
             {
-                result = reader.ReadToEnd();
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    result = reader.ReadToEnd();
+                }
+            }
+            catch (IOException ex)
+            {
+                // The gateway may already have acted on the request, so a reply that breaks off has
+                // to look like any other failed exchange: Pay runs its polled lookup on WebException.
+                throw new WebException("The response body could not be read completely.", ex,
+                                       WebExceptionStatus.ReceiveFailure, null);
             }
             return result;
         }
